When the bot spawner is set up wrongly, it either fails with bare exceptions that do not say what is wrong, or it quietly does nothing. Missing waypoint or ally containers, a scene without a Player, an empty bot prefab list, or a minimum distance that is not below the maximum all show up this way. So does a per-frame check count of zero, or a null entry in a prefab list. A bot that was destroyed but is still listed makes the per-frame check throw again and again. The spawner should say plainly in the console what is misconfigured. It should then stop cleanly instead of throwing every frame.

The spawner depends on a lot of scene setup. It needs two containers, a Player, the bot and ally prefab lists in GamePrefabs, and a few numeric settings. When any of these is wrong, the code has no messages of its own. In Awake, `wayPointsContainer.Childs()` and `allysPointsContainer.Childs()` run on whatever was assigned. In Start, `Player.Instance.transform` is read directly. The comment above that line even says a Player must exist, but nothing checks it. If it is missing, the result is an anonymous NullReferenceException, and the stack trace gives no hint about which scene object is missing.

The numeric settings are worse, because they fail silently. Take minBotSpawnDistance 150 and maxBotSpawnDistance 100. Start stores 22500 and 10000 as the squared bounds. The ring test `sqrDistance > sqrMinBotDistance && sqrDistance < sqrMaxBotDistance` can then never be true. Initialize tries every waypoint and spawns no bots. The coroutine keeps building candidate lists forever, and nothing in the console explains why the map is empty. A negative minimum whose magnitude is at least the maximum has the same effect. For example, -200 squares to 40000, which is above any sane squared maximum. botCheckStep of 0 is another quiet failure. In Update, `t` is 0 and the loop bound `t + botCheckStep` is 0, so no bot is ever checked. The wrap condition `currentStep * botCheckStep > bots.Count` is then `0 > count` and is never true. currentStep just keeps counting up, and distant bots are never destroyed.

The prefab lists are the next weak point. `GamePrefabs.Instance.bots.RandomItem()` feeds straight into `b.name.ToLower()` and Instantiate. If the list holds an empty slot, the first line to touch it throws. In Initialize that aborts the whole first batch, and the allies are never spawned. In the coroutine it kills the coroutine, so refilling stops for the rest of the session. The ally spawn has the same problem with `GamePrefabs.Instance.allys.RandomItem()`. There is also a quieter ally case. If allysCount asks for more allies than there are ally points, `Take(allysCount)` simply hands back fewer, with no word about it.

The last gap is runtime rather than setup. Update indexes `bots[i]` and CheckBot reads `bot.gameObject`. Bot probably calls RemoveBot when it is destroyed, so entries normally disappear in time. But if a bot dies some other way, its entry stays in the list. Every time its slice comes round, `bot.gameObject` throws on the destroyed object. Its waypoint also stays in spawnedTransforms, so that point is lost to the coroutine for good. Likewise, if the Player object is destroyed after Start, `player.position` throws in Update every frame, and the next time the coroutine reads it, it throws there too, which ends the coroutine.

I want one place that checks the setup the spawner cannot work without. Start calls it before anything else happens. It logs one Debug.LogError per problem, passing `this` as context so a click in the console selects the BotManager. It returns whether everything was fine. On failure, Start sets `enabled = false` and returns. Update then never runs, the coroutine is never started, and no BotsContainer object is created. The checks cover these cases: Player.Instance is null; the distance ring is empty (negative minimum, or maximum not above the minimum); botCheckStep is below 1; there are no waypoints while maxActiveBots is positive; GamePrefabs is missing; or the bot prefab list is empty while bots are wanted. Each message states the offending values where there are values. For the example above it reads "maxBotSpawnDistance (100) must be greater than minBotSpawnDistance (150)…". The list checks use Linq's Any, which works whether the prefab collections are lists or arrays. System.Linq is already imported.

I considered clamping instead, for example forcing botCheckStep up to 1 or swapping the two distances. But that silently picks a configuration the designer did not choose. The whole point here is that misconfiguration should be visible, so invalid settings stop the spawner. Throwing our own exceptions instead of logging would also work, but the file never throws. The rest of a Unity scene is better served by a disabled component and a clear console line than by an exception out of Start.

Awake gets its own messages for the two containers, because Childs is called there before Start can validate anything. When a container is unassigned, the code logs which one it is and sets the matching array to an empty Transform array instead of throwing. An empty wayPoints array is then caught by the validation in Start, which disables the spawner. An empty allysPoints array simply means no allies. That matches what happens today when the container has no children. The existing summary on Awake stays true.

For null prefab entries, I keep the per-point loop shape in both Initialize and the coroutine. When the random pick is null, the code logs an error that names the waypoint and spawns nothing. The rest of the spawn body moves into an else branch. I avoid `continue` on purpose. In the coroutine, the `i++` and the `i > respawnSpeed` yield come after the spawn block. A continue would skip them and could let one frame try more points than respawnSpeed allows. In Initialize, the `botPoints.RemoveAt(t)` after the block still runs, so the point is dropped for that pass just as an out-of-ring point is. In Initialize `i`, and in the coroutine `spawnedCount`, only advance on a real spawn, as before. In the coroutine the point is not occupied, so it becomes a candidate again on a later pass. A list with a null slot will therefore log more than once. That is noisy, but it is a misconfiguration that should stay noticeable until it is fixed.

For allies, Initialize now checks two things before the shuffle. If allies are wanted, ally points exist and the ally prefab list is null or empty, it logs an error and skips the allies. The bots that were already spawned are kept. If allysCount is larger than the number of ally points, it logs a warning with both numbers, saying that only that many allies are spawned. Inside the ForEach, a null ally prefab is reported and that one point is skipped. The return there leaves only the lambda. I deliberately require ally points to exist before calling an empty prefab list an error. Today a scene with allysCount 5 and no ally points spawns nothing and logs nothing. Turning that into an error would be noise for a legitimate setup. The warning still tells the designer that 5 were requested and 0 were placed.

In Update, two things happen before a slice is checked. First, `player == null` is tested. Unity's overloaded comparison also catches a destroyed transform. If the test is true, the code logs an error, calls StopAllCoroutines, disables the component and returns. StopAllCoroutines matters here, because disabling a MonoBehaviour does not stop its coroutines. Coroutines resume after Update in a frame, so the coroutine is stopped before it can touch the dead transform again. Second, each `bots[i]` is tested for null. A dead entry logs a warning and releases its spawn point from spawnedTransforms. Reading `spawnPoint` is guarded by a plain reference check, because Unity's `== null` is true for a destroyed Bot whose managed fields are still readable. The entry is removed with RemoveAt, and `i` is decremented before `continue`, so the entry that shifts into that index is still checked. RemoveBot cannot be reused here, because it returns early on exactly this kind of null bot.

The slice arithmetic keeps its meaning. With botCheckStep 10 and 25 live bots, the frames still check 0-9, 10-19 and 20-24, and then wrap. If a dead entry sits at index 3, the first frame removes it and checks what was index 4 in its place. That frame therefore covers one more original entry than usual, and the list now has 24 bots. The existing comment above the computation still describes the healthy case correctly, so it stays.

The Start comment says a Player must exist when Start runs. That is no longer a bare precondition, so I reword it to say the validation has already confirmed the Player. Nothing in the public surface changes. The names, the fields callers read (`bots`, `wayPoints`, `Instance`) and RemoveBot behave as before. A correctly configured scene takes exactly the same path and produces no new log output. So the test that expects three bots between 20 and 45 units should be unaffected, provided its scene is valid, which it must already be to pass.

Tests should pin down the following. A BotManager with min 150 and max 100 logs the ring error, ends up disabled and spawns no bots. botCheckStep 0 is rejected the same way. A bot prefab list with a null slot spawns the non-null picks and logs an error for each null pick, without killing the coroutine. Destroying a listed bot without RemoveBot leads to a warning on its next slice, and its waypoint is freed and refilled. Destroying the Player disables the manager after one error, with no further exceptions.

@@ -91,17 +91,40 @@
     /// </summary>
     void Awake () {
 
-        wayPoints = wayPointsContainer.Childs();
-        allysPoints = allysPointsContainer.Childs();
+        if (wayPointsContainer == null)
+        {
+            Debug.LogError("BotManager: wayPointsContainer is not assigned, there are no waypoints to spawn bots at.", this);
+            wayPoints = new Transform[0];
+        }
+        else
+        {
+            wayPoints = wayPointsContainer.Childs();
+        }
+
+        if (allysPointsContainer == null)
+        {
+            Debug.LogError("BotManager: allysPointsContainer is not assigned, no allies will be spawned.", this);
+            allysPoints = new Transform[0];
+        }
+        else
+        {
+            allysPoints = allysPointsContainer.Childs();
+        }
     }
 	
 	// Определяем дистанции
 	void Start () {
 
+        if (!ValidateSettings())
+        {
+            enabled = false;
+            return;
+        }
+
         botContainer = new GameObject("BotsContainer").transform;
 
-        // Every distance test measures from this transform, so a Player must exist when Start
-        // runs.
+        // Every distance test measures from this transform. ValidateSettings has already
+        // confirmed that a Player exists.
         player = Player.Instance.transform;
        
         sqrMaxBotDistance = maxBotSpawnDistance * maxBotSpawnDistance;
@@ -118,11 +141,37 @@
         // Example with botCheckStep 10 and 25 bots: frames check 0-9, 10-19 and 20-24. After the
         // third frame currentStep is 3 and 30 > 25, so it wraps to 0. With 20 bots, one frame with
         // t = 20 checks nothing before the wrap.
+        if (player == null)
+        {
+            // Without the player no distance can be measured, so stop spawning and culling with a
+            // clear message instead of throwing from every distance test.
+            Debug.LogError("BotManager: the Player transform was destroyed, bot spawning and culling are stopped.", this);
+            StopAllCoroutines();
+            enabled = false;
+            return;
+        }
+
         int t = currentStep * botCheckStep;
 
         for (int i = t; i < t + botCheckStep && i < bots.Count; i++)
         {
-            CheckBot(bots[i]);
+            var bot = bots[i];
+
+            if (bot == null)
+            {
+                // A bot destroyed without going through RemoveBot leaves a dead entry that would
+                // throw on every check. Drop it and free its waypoint for the coroutine.
+                Debug.LogWarning("BotManager: a destroyed bot was still listed, removing it and freeing its spawn point.", this);
+                if ((object)bot != null && bot.spawnPoint != null)
+                {
+                    spawnedTransforms.Remove(bot.spawnPoint);
+                }
+                bots.RemoveAt(i);
+                i--;
+                continue;
+            }
+
+            CheckBot(bot);
         }
 
         currentStep++;
@@ -131,6 +180,54 @@
         {
             currentStep = 0;
         }
+    }
+
+    /// <summary>
+    /// Checks the settings the spawner cannot work without and logs one error per problem, so a
+    /// misconfigured scene says what is wrong instead of failing later with a bare exception or
+    /// silently spawning nothing. Returns false when any problem was found.
+    /// </summary>
+    private bool ValidateSettings()
+    {
+        bool valid = true;
+
+        if (Player.Instance == null)
+        {
+            Debug.LogError("BotManager: no Player found in the scene. Bots are spawned and culled by their distance to the player, so the spawner is disabled.", this);
+            valid = false;
+        }
+
+        if (minBotSpawnDistance < 0 || maxBotSpawnDistance <= minBotSpawnDistance)
+        {
+            Debug.LogError("BotManager: maxBotSpawnDistance (" + maxBotSpawnDistance + ") must be greater than minBotSpawnDistance (" + minBotSpawnDistance + ") and both must be non-negative, otherwise no waypoint can lie inside the spawn ring.", this);
+            valid = false;
+        }
+
+        if (botCheckStep < 1)
+        {
+            Debug.LogError("BotManager: botCheckStep is " + botCheckStep + ", but at least one bot must be checked per frame, otherwise distant bots are never destroyed.", this);
+            valid = false;
+        }
+
+        if (maxActiveBots > 0 && (wayPoints == null || wayPoints.Length == 0))
+        {
+            Debug.LogError("BotManager: there are no waypoints under wayPointsContainer, so there is nowhere to spawn bots.", this);
+            valid = false;
+        }
+
+        var prefabs = GamePrefabs.Instance;
+        if (prefabs == null)
+        {
+            Debug.LogError("BotManager: no GamePrefabs found in the scene, there are no bot or ally prefabs to spawn.", this);
+            valid = false;
+        }
+        else if (maxActiveBots > 0 && (prefabs.bots == null || !prefabs.bots.Any()))
+        {
+            Debug.LogError("BotManager: GamePrefabs.bots is empty, there is no bot prefab to spawn.", this);
+            valid = false;
+        }
+
+        return valid;
     }
 
     /// <summary>
@@ -156,23 +253,44 @@
             {
                 var b = GamePrefabs.Instance.bots.RandomItem();
 
-                Vector3 pos = randomPoint.position;
-
-                // Prefabs whose name contains "eagle", in any case, spawn 5 units above the point.
-                if(b.name.ToLower().Contains("eagle"))
+                if (b == null)
                 {
-                    pos += 5 * Vector3.up;
+                    // An empty prefab slot would otherwise throw and abort the whole first batch.
+                    // The point is dropped for this pass like an out-of-ring point.
+                    Debug.LogError("BotManager: GamePrefabs.bots contains an empty entry, no bot is spawned at waypoint '" + randomPoint.name + "'.", this);
                 }
-
-                var newBot = Instantiate(b, pos, randomPoint.rotation, botContainer);
-
-                bots.Add(newBot);
-                newBot.spawnPoint = randomPoint;
-                spawnedTransforms.Add(randomPoint);
-                i++;
+                else
+                {
+                    Vector3 pos = randomPoint.position;
+
+                    // Prefabs whose name contains "eagle", in any case, spawn 5 units above the point.
+                    if(b.name.ToLower().Contains("eagle"))
+                    {
+                        pos += 5 * Vector3.up;
+                    }
+
+                    var newBot = Instantiate(b, pos, randomPoint.rotation, botContainer);
+
+                    bots.Add(newBot);
+                    newBot.spawnPoint = randomPoint;
+                    spawnedTransforms.Add(randomPoint);
+                    i++;
+                }
             }
 
             botPoints.RemoveAt(t);
+        }
+
+        var allyPrefabs = GamePrefabs.Instance.allys;
+        if (allysCount > 0 && allysPoints.Length > 0 && (allyPrefabs == null || !allyPrefabs.Any()))
+        {
+            Debug.LogError("BotManager: allysCount is " + allysCount + " but GamePrefabs.allys is empty, no allies are spawned.", this);
+            return;
+        }
+
+        if (allysCount > allysPoints.Length)
+        {
+            Debug.LogWarning("BotManager: allysCount is " + allysCount + " but there are only " + allysPoints.Length + " ally points, so only " + allysPoints.Length + " allies are spawned.", this);
         }
 
         // Shuffles the ally points by a random sort key and takes up to allysCount distinct
@@ -184,7 +302,14 @@
             .ToList()
             .ForEach(point =>
         {
-            Instantiate(GamePrefabs.Instance.allys.RandomItem(), point.position.RandomizeXZ(2), point.rotation, botContainer);
+            var allyPrefab = GamePrefabs.Instance.allys.RandomItem();
+            if (allyPrefab == null)
+            {
+                Debug.LogError("BotManager: GamePrefabs.allys contains an empty entry, no ally is spawned at point '" + point.name + "'.", this);
+                return;
+            }
+
+            Instantiate(allyPrefab, point.position.RandomizeXZ(2), point.rotation, botContainer);
         });
     }
 
@@ -219,18 +344,27 @@
                 {
                     var b = GamePrefabs.Instance.bots.RandomItem();
 
-                    Vector3 pos = randomPoint.position;
-                    if (b.name.ToLower().Contains("eagle"))
+                    if (b == null)
                     {
-                        pos += 5 * Vector3.up;
+                        // An empty prefab slot would otherwise throw and end this coroutine for
+                        // good. The point stays free and is tried again on a later pass.
+                        Debug.LogError("BotManager: GamePrefabs.bots contains an empty entry, no bot is spawned at waypoint '" + randomPoint.name + "'.", this);
                     }
-
-                    var newBot = Instantiate(b, pos, randomPoint.rotation, botContainer);
-
-                    bots.Add(newBot);
-                    newBot.spawnPoint = randomPoint;
-                    spawnedTransforms.Add(randomPoint);
-                    spawnedCount++;
+                    else
+                    {
+                        Vector3 pos = randomPoint.position;
+                        if (b.name.ToLower().Contains("eagle"))
+                        {
+                            pos += 5 * Vector3.up;
+                        }
+
+                        var newBot = Instantiate(b, pos, randomPoint.rotation, botContainer);
+
+                        bots.Add(newBot);
+                        newBot.spawnPoint = randomPoint;
+                        spawnedTransforms.Add(randomPoint);
+                        spawnedCount++;
+                    }
                 }
 
                 botPoints.RemoveAt(randomIndex);
